Several menu tests claim that a tap or key press leaves the current level alone, but they look straight away or after a single frame. A button that loads a level slightly later would pass them. The site button's URL count also says nothing about which button opened the URL, and the intro test never confirms that the menu is still loaded just after the tap. These tests should fail when a wrong load arrives late, when the URL comes from another button, or when the start button skips its fade. No existing check should be lost.

The weak spot is how these tests prove that nothing happens. Tapping the site button is followed at once by a check that `Loaded` is `menu_options`, with no frame in between. The store button without a level gets one `Host.Frame()`, and so does the Escape press while the popup is showing. Yet the loop over the working buttons waits with `RunUntil(() => Loaded != "menu_options", 5)`, so the tests themselves allow a load to take longer than a frame. A negative check that stops sooner than the positive one can miss the very failure it is there for.

Take a site button that wrongly loads `menu_credits` one frame after the tap. Under the present lines `Loaded` is still `menu_options` when it is compared and one URL has been opened, so the test passes. With the new lines, `AssertStaysOn("menu_options")` runs on, the wait ends as soon as `Loaded` becomes `menu_credits`, and the equality check fails with that name in its message. If nothing loads, the wait uses up its limit and `Loaded` still equals `menu_options`, so the test passes as it should.

I want both kinds of check to share one limit, so the 5 becomes `LoadLimit`, used by the loop and by the new helper. If somebody later raises it because a button has a longer fade, the negative checks follow. An integer constant with the same value keeps the argument to `RunUntil` exactly what it is today. The helper ignores the result of `RunUntil` and then compares levels, just as the loop does. Asserting that `RunUntil` returns false would be shorter, but it would only report a boolean and hide which level was loaded.

Simply adding a second `Host.Frame()` in each place is the other obvious route. It would catch a load deferred by one more frame, but not one that sits behind a fade, and it would leave an arbitrary number scattered over the tests. The helper does have a limit of its own: it cannot notice a button that reloads the same level, because it only watches the name. I accept that, since the present checks compare the name as well.

The URL check has a separate flaw. `Assert.Single(Host.openedUrls)` runs after every button in the loop has been tapped. If the wallpaper button opened a URL by mistake and the site button opened none, the count would still be 1 and the test would pass. Requiring the list to be empty just before the site tap ties the one entry to that tap. I keep the immediate count, because it pins that the URL opens on the tap itself, and count once more after the wait so that a second, late opening is caught too.

In the intro test, the comment says the load arrives after the fade and not on the tap, but no line checks it. If the button loaded `menu_intro` immediately, `RunUntil` would return true all the same. Comparing `Loaded` with `menu_menu` right after the tap turns the comment into a check. The limit of 10 and the movie check stay as they are.

For the popup I put the long wait after `HidePopup()` rather than before it. The one-frame check with the popup showing stays. What is missing is the case where the swallowed Escape is remembered and acted on once the popup goes away. Today such a leftover load would end on `menu_menu`, which is exactly what the last assertion expects, so it would be credited to the second key press. Waiting on `menu_options` between hiding the popup and pressing again separates the two.

The store button without a level keeps its one-frame check and its exact log line, and gains the same wait. These waits probably cost little, since the frames appear to be driven by `Host` rather than by the clock, though that is still to be confirmed. I also expect all the stricter checks to hold for the current buttons, but the whole class has to be run to be sure.

@@ -11,6 +11,19 @@
 
 public class MenuTests : World
 {
+    // The limit a button gets to load its level. Checks that a level loads and checks that none
+    // does share it, so a load that is too late for one is also too late for the other.
+    private const int LoadLimit = 5;
+
+    // Checks that the given level is still loaded after the time a load may take. Looking right
+    // after a tap is not enough, because some buttons load on a later frame or after a fade.
+    private void AssertStaysOn(string level)
+    {
+        // The result is ignored so that a failure reports the level that was loaded instead.
+        RunUntil(() => Loaded != level, LoadLimit);
+        Assert.Equal(level, Loaded);
+    }
+
     private LoadLevelButtonMenu StartButton()
     {
         // Declared outside the lambda so the builder can hand back the button it creates when
@@ -47,8 +60,10 @@
     public void StartWithNothingPlayedFadesToTheIntroMovie()
     {
         Tap(StartButton());
-        // RunUntil returns whether the condition held within the limit. Here the load arrives only
-        // after the fade, not on the tap itself.
+        // The tap only begins the fade, so the menu is still the loaded level here.
+        Assert.Equal("menu_menu", Loaded);
+        // RunUntil returns whether the condition held within the limit. The load arrives once the
+        // fade is over.
         Assert.True(RunUntil(() => Loaded == "menu_intro", 10));
         Assert.Equal(new[] { "intro.mp4" }, Host.moviesPlayed);
     }
@@ -124,13 +139,19 @@
             Tap(button());
             // The result is ignored so that the Equal below reports the actual level if the load
             // never happens.
-            RunUntil(() => Loaded != "menu_options", 5);
+            RunUntil(() => Loaded != "menu_options", LoadLimit);
             Assert.Equal(level, Loaded);
         }
         Scene("menu_options", Build);
+        // None of the buttons above opens a URL, so the one counted below belongs to the site
+        // button.
+        Assert.Empty(Host.openedUrls);
         // The site button opens one URL through the host and does not change the level.
         Tap(site);
         Assert.Equal("menu_options", Loaded);
+        Assert.Single(Host.openedUrls);
+        // Neither a late load nor a second URL may follow the tap.
+        AssertStaysOn("menu_options");
         Assert.Single(Host.openedUrls);
     }
 
@@ -142,6 +163,8 @@
         Host.Tap(GameObject.Find("Store"));
         Host.Frame();
         Assert.Equal("menu_options", Loaded);
+        // The button must not load anything later either, for example after a fade.
+        AssertStaysOn("menu_options");
         // The warning is matched as one exact log line.
         Assert.Contains("Warning: No LevelName specified for button.", Host.log);
     }
@@ -159,9 +182,12 @@
         Host.PressKey(KeyCode.Escape);
         Host.Frame();
         Assert.Equal("menu_options", Loaded);
-        // Once the popup is hidden and a frame has passed, the same key acts as the Back button.
+        // The key pressed during the popup must not be acted on once the popup is hidden.
+        // Otherwise that late load would pass for the result of the second press below.
         PopupMgr.HidePopup();
         Host.Frame();
+        AssertStaysOn("menu_options");
+        // With the popup gone, a new press of the same key acts as the Back button.
         Host.PressKey(KeyCode.Escape);
         Host.Frame();
         Assert.Equal("menu_menu", Loaded);
